The cash-flow forecast gives inflows as one figure per period and one overall total, so money already late or only estimated looks as solid as the rest. Readers should get the overdue amount and the estimated amount within those inflows, per period and overall.

A bucket carries its Lines together with Inflows, Outflows and the derived Net, and the forecast carries TotalInflows and TotalOutflows. None of these figures says how reliable the incoming money is. The individual movements do know: each line has IsOverdue and IsEstimated, and the line rows in the accounting module already read both. Anyone who wants to judge a period as a whole has to walk the lines and do the sum alone.

I put the sums on the bucket as read-only properties computed from Lines, in the same spirit as Net, and let the forecast add them up over Buckets. The alternative is settable fields like Inflows, which the forecast service would have to fill; that creates a second place to keep in step and leaves zeros wherever someone forgets. Deriving them means existing code that builds buckets needs no change. The cost is a pass over the lines on each read, which is small for a forecast of weeks or months.

Two cases need care. Outgoing movements have negative amounts and may probably be overdue as well, so only lines with an amount above zero count; otherwise a late supplier bill would eat into the overdue inflows. A line can also carry both flags, and then it belongs in both figures, so the comment warns against adding them together. Where the forecast is serialised, the new values probably show up as extra read-only fields, just as Net does; that still has to be checked against any strict consumer.

Take a bucket with lines of 1000 overdue, 400 estimated, 600 with neither flag and -500 overdue, with Inflows set to 2000 and Outflows to 500. Today it offers those two and a Net of 1500. With the new properties it also gives OverdueInflows 1000 and EstimatedInflows 400, while Net stays 1500. A test should pin that bucket, a line with both flags, an empty bucket giving zero, and the forecast totals over two buckets.

@@ -26,6 +26,13 @@
     public List<CashFlowBucketDto> Buckets { get; set; } = new();
     public decimal TotalInflows { get; set; }
     public decimal TotalOutflows { get; set; }
+
+    /// <summary>Overdue part of the inflows, over all buckets.</summary>
+    public decimal TotalOverdueInflows => Buckets.Sum(bucket => bucket.OverdueInflows);
+
+    /// <summary>Estimated part of the inflows, over all buckets.</summary>
+    public decimal TotalEstimatedInflows => Buckets.Sum(bucket => bucket.EstimatedInflows);
+
     public CashFlowBucketDto? FirstNegativeBucket { get; set; }
     public CashFlowBucketDto? FirstCautiousNegativeBucket { get; set; }
     public CashFlowBucketDto? FirstBelowThresholdBucket { get; set; }
@@ -42,6 +49,18 @@
     public decimal Inflows { get; set; }
     public decimal Outflows { get; set; }
     public decimal Net => Inflows - Outflows;
+
+    /// <summary>
+    /// Part of the inflows that is already overdue. A line that is also estimated counts in
+    /// <see cref="EstimatedInflows"/> too, so the two must not be added together.
+    /// </summary>
+    public decimal OverdueInflows =>
+        Lines.Where(line => line.Amount > 0m && line.IsOverdue).Sum(line => line.Amount);
+
+    /// <summary>Part of the inflows that is only an estimate.</summary>
+    public decimal EstimatedInflows =>
+        Lines.Where(line => line.Amount > 0m && line.IsEstimated).Sum(line => line.Amount);
+
     public decimal ClosingBalance { get; set; }
     public decimal CautiousClosingBalance { get; set; }
 }
